The tag image lists always get exactly 48 copies of the download tag, no matter how many tiles a page shows. The pager defaults to 100 items per page, so a page built with the default size has more tiles than tag images and has nothing to draw for indexes past 47. Callers should be able to say how many tag copies to build. They should also be able to grow an existing tag list to a larger page size without reading the tag file again. Current callers, who rely on the 48-entry lists, must keep getting exactly that.

Today AddClonesToGlobalImageList picks the target list with the strings "blue" or "green" and clears it. It then loads the tag file, sets the list's ImageSize from tagScale and adds clones of one scaled bitmap. The loop is written as `for (int i = 0; i < 48; i++)`, and its trailing comment admits the count is hardcoded. Nothing links that 48 to the pager. The pageSize and pageSize_downloads fields both default to 100. One program sets pageSize to 48 by hand, which matches the tag count only by coincidence. A caller who keeps the default page size gets a page of 100 tiles backed by 48 tag entries. Any tile index from 48 upward has no tag image to look up.

The simplest fix that keeps every existing call valid is an optional trailing parameter, `int count = 48`, on AddClonesToGlobalImageList. With three arguments the method behaves exactly as before: it clears, resizes and adds 48 clones. The existing expectations still hold. "blue" at scale 0.5 gives 48 entries of 20x10, and "green" at scale 0.25 gives 48 entries of 10x5. A caller using the default page size can pass 100 and get 100 entries at the same ImageSize.

I considered two other ways to tie the count to the pager. One is to read pageSize inside the method. The other is to add an instance field the loop reads. Either way the method would have to know which pager a colour belongs to, and I have no grounds for that: the listview_id switch selects labels, not tag lists. An explicit argument leaves that choice with the caller, who knows which list feeds which view. It also keeps the method's default output unchanged, which a field would only do if nobody ever changed it.

A negative count needs a rule. The loop would simply add nothing, but the list would already have been cleared, so a caller's typo would silently wipe the tags. I check count at the very top, before the clearing block, and throw ArgumentOutOfRangeException. This is argument misuse, not a file or decoding problem. The SafeMessageBox dialogs in this method are for runtime failures such as a missing file, and a programming error should surface to the developer rather than to a user. A count of zero stays legal and leaves the selected list empty after clearing, the same as InitializeImageList does with a zero count.

The second part of the need is growing a list after the fact. If the user switches to a larger page size, calling AddClonesToGlobalImageList again rereads the file from disk, rescales it and rebuilds every entry. I add EnsureTagImageCount(target, count) for this. It resolves "blue" to globalImageList and "green" to globalImageListgr. If the list already holds count entries or more, it returns true without touching anything. Otherwise it adds copies of entry 0 until the count is reached. The ImageList indexer hands back a fresh bitmap at the list's ImageSize, so each added entry is its own instance and keeps the scaled size. The list is never shrunk, because a smaller page can still use the lower indexes.

This method returns bool instead of showing a dialog. It has no file to find and nothing the user can fix, so false is the honest signal for the cases it cannot serve: an unknown target, a null list, or an empty list with nothing to copy. That last case matters. If AddClonesToGlobalImageList found the file missing, the list was cleared and left empty, and topping it up should report failure, not invent tags. For an unknown target I deliberately do not fall back to globalImageList the way the ternary in AddClonesToGlobalImageList does. That fallback is already called out as awkward in the method's summary, and I do not want to copy it.

Here are two examples. A blue list built with the three-argument call holds 48 entries. EnsureTagImageCount("blue", 100) adds 52 copies and returns true, and the list then holds 100 entries of the same ImageSize. With count 40 on that same list, it returns true and the list stays at 48. With "red" it returns false and neither list changes. AddClonesToGlobalImageList(tag, 0.5f, "blue", 100) on a 40x20 tag gives 100 entries of 20x10. With -1 it throws before globalImageList is cleared, so whatever tags were there survive.

Some comments become false and need mending. The file header says the tags end up "as 48 clones" in one of two lists. That now needs to say 48 by default or as many as asked, and mention that a list can be topped up. The summary on globalImageList and globalImageListgr should mention the new top-up path. The AddClonesToGlobalImageList summary gains a sentence on count. The loop's "48 images hardcoded" comment goes away.

No texts shown to users change. The missing-file message, the error-dialog captions and the exception handling inside the try block are all left as they are. The ImageSize assignment still happens before any Add, so entries keep the scaled size however many are added. Dispose needs nothing new, because the extra entries live in the same image lists it already disposes.

A test should pin down several things. The three-argument calls still give 48 entries of the expected sizes. Passing 100 gives 100 entries with an unchanged ImageSize. A negative count throws and leaves a previously built list at its old count. EnsureTagImageCount grows a 48-entry list to 100, leaves it at 48 when asked for fewer, and returns false for an unknown target and for a list that was never filled.

@@ -2,7 +2,8 @@
  * Builds and caches WinForms images for a paged grid of item panels, stamps tag overlays onto
  * thumbnails, downloads images over HTTP, and keeps page-number labels up to date. Tag artwork is
  * read from disk once and scaled by ComposeAlphaMaskSafe. The result is kept either in the tag
- * fields (CreateAlphaMask) or as 48 clones in one of two image lists (AddClonesToGlobalImageList).
+ * fields (CreateAlphaMask) or as clones in one of two image lists (AddClonesToGlobalImageList),
+ * 48 by default or as many as the caller asks for; EnsureTagImageCount can top a list up later.
  * LoadImageFromUrlAsync and LoadImage fetch bytes and decode them, then fit the picture with
  * ResizeImageSafe or a square letterbox, optionally add a PRO pill, and swap the result into a
  * control while disposing the image it replaces. The public control fields (formQuick, tabControl,
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Blue and green tag lists filled by AddClonesToGlobalImageList with the "blue" and
-        /// "green" targets respectively.
+        /// "green" targets respectively, and grown by EnsureTagImageCount when a page needs more
+        /// tag entries than were built.
         /// </summary>
         public ImageList globalImageList;
         public ImageList globalImageListgr;
@@ -682,11 +684,16 @@
 
         /// <summary>
         /// target must be exactly "blue" or "green". For any other string no list is cleared or
-        /// filled, yet the ternary below still resizes globalImageList.
-        /// </summary>
-        public void AddClonesToGlobalImageList(string baseImagePath, float tagScale,string target)
-        {
-            
+        /// filled, yet the ternary below still resizes globalImageList. count sets how many clones
+        /// are added; it defaults to 48 and must not be negative.
+        /// </summary>
+        public void AddClonesToGlobalImageList(string baseImagePath, float tagScale,string target, int count = 48)
+        {
+            // Checked before the selected list is cleared, so a bad count leaves the old tags in place.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of tag images cannot be negative.");
+            }
 
             // Clearing happens before the file check, so a missing file leaves the selected list
             // empty, not with its old tags.
@@ -720,7 +727,7 @@
                     // Create once, reuse clones
                     using Bitmap scaledAlphaMask = ComposeAlphaMaskSafe(baseImage, tagScale);
 
-                    for (int i = 0; i < 48; i++) // 48 images hardcoded...
+                    for (int i = 0; i < count; i++) // one entry per tile index
                     {
                         // Each entry gets its own clone of the single scaled bitmap, built once by
                         // ComposeAlphaMaskSafe and disposed by its using statement when the block
@@ -742,6 +749,50 @@
                 SafeMessageBox.Show( formQuick,"Error creating scaled tag images: " + ex.Message, "Clone Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Tops up the "blue" or "green" tag list to at least count entries by copying its first
+        /// image, so a larger page size is served without reading the tag file again. A list that
+        /// already holds count entries or more is left alone. An unknown target, a null list or an
+        /// empty list (nothing to copy) returns false and changes nothing.
+        /// </summary>
+        public bool EnsureTagImageCount(string target, int count)
+        {
+            ImageList list;
+            if (target == "blue")
+            {
+                list = globalImageList;
+            }
+            else if (target == "green")
+            {
+                list = globalImageListgr;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (list == null)
+            {
+                return false;
+            }
+            if (list.Images.Count >= count)
+            {
+                return true;
+            }
+            if (list.Images.Count == 0)
+            {
+                return false;
+            }
+
+            // Images[0] returns a fresh bitmap at the list's ImageSize, so every added entry is its
+            // own instance and keeps the scaled tag size.
+            while (list.Images.Count < count)
+            {
+                list.Images.Add(list.Images[0]);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Expects pnl to hold an image panel at child 0 and a button at child 1; with no children
         /// it returns silently, without changing the panel.
